Several git commands that silently reset an existing branch to another commit run without the typed confirmation. These are `git checkout -B name start`, `git switch -C` or `--force-create`, and `git branch -f` or `--force` used without a delete. They can drop commits just as `reset --hard` or `branch -D` can. They should be treated as destructive. Plain branch creation with `-b` or `-c` and a safe `branch -d` should stay unflagged.

Each verb in `Cost` is judged by its own flag checks, and the branch-moving forms slip through. The `checkout` case only looks for a pathspec (`--` or `.`) and for `--force` or a short cluster holding `f`. The `switch` case only looks for `--discard-changes`, `--force` or `-f`. The `branch` case flags `-D`, `-M`, `-C` and a delete that comes with a force flag, but not a force flag on its own. So `git checkout -B main origin/main` gives rest = ["-B", "main", "origin/main"] and falls through to (false, null). `git branch -f main HEAD~3` also gives (false, null), even though it points main three commits back. `git branch --move --force a b` is the long spelling of `-M`, which is flagged, yet today it passes unflagged.

The fix fits the existing helpers. In `checkout` I add `B` to the letters passed to `Short`, and in `switch` I add `C` as a letter and `--force-create` as a long flag to `Has`. `Short` uses a case-sensitive `IndexOf`, so the everyday `-b` and `-c` creation forms are not caught. The one-line `if` in `switch` grows by two flag list entries and keeps its shape.

For `branch` I simplify the condition rather than stack another clause onto it. Any force flag now counts on its own, whether `-f` inside a cluster or `--force`. That already covers the old case of delete together with force, so that clause is no longer needed. `-D`, `-M` and `-C` stay as they are. A bare `-d` or `--delete` without force still gives (false, null), which keeps the comment's point about merged branches. I rewrite that comment so it no longer says force only matters together with a delete. `git branch -f` on a name that does not exist yet merely creates it. Cost cannot know which branches exist, so erring towards the prompt is the right side here, and the same holds for `checkout -B` and `switch -C`.

I return a null reason key for all three, as the neighbouring checkout, switch and branch results already do. The non-null keys such as "reset_hard" or "rebase" probably index localized text elsewhere, so a new key would need resources outside this class. The command window calls `Cost` per invocation and reads both values, so callers need no change. The terminal tests go through `GitCalls` and `Cost` the same way.

A test should pin down both directions. These should be destructive: `git checkout -B main origin/main`, `git switch -C feature`, `git switch --force-create=feature`, `git branch -f main HEAD~3` and `git branch --move --force a b`. These should stay non-destructive: `git checkout -b x`, `git switch -c x`, `git branch -d x` and `git branch --delete x`. `git branch -d -f x` and `git branch -D x` must stay destructive as before.

@@ -99,12 +99,15 @@
                         return (true, "restore");
                     break;
                 case "checkout":
-                    // A pathspec after -- or . replaces files in the work tree.
-                    if (rest.Contains("--") || rest.Contains(".") || Has(rest, "--force") || Short(rest, 'f'))
+                    // A pathspec after -- or . replaces files in the work tree. -B resets a branch
+                    // that already exists to the start point, so commits only it held are lost.
+                    if (rest.Contains("--") || rest.Contains(".") || Has(rest, "--force") || Short(rest, 'f', 'B'))
                         return (true, null);
                     break;
                 case "switch":
-                    if (Has(rest, "--discard-changes", "--force") || Short(rest, 'f')) return (true, null);
+                    // -C and --force-create reset an existing branch the same way as checkout -B;
+                    // the plain -c only creates and is not flagged.
+                    if (Has(rest, "--discard-changes", "--force", "--force-create") || Short(rest, 'f', 'C')) return (true, null);
                     break;
                 case "clean":
                     if (Has(rest, "--force") || Short(rest, 'f')) return (true, null);
@@ -117,10 +120,11 @@
                         return (true, null);
                     break;
                 case "branch":
-                    // -d alone only deletes merged branches, so it counts only together with a
-                    // force flag.
-                    if (Short(rest, 'D', 'M', 'C') || ((Has(rest, "--delete") || Short(rest, 'd'))
-                        && (Has(rest, "--force") || Short(rest, 'f'))))
+                    // -d alone only deletes merged branches and is not flagged. A force flag counts
+                    // on its own: with -d it deletes unmerged work, with --move or --copy it
+                    // overwrites the target, and alone (branch -f name start) it moves an existing
+                    // branch to the start point.
+                    if (Short(rest, 'D', 'M', 'C', 'f') || Has(rest, "--force"))
                         return (true, null);
                     break;
                 case "stash":
